A crop box handle only works today when it is anchored at the bottom-left corner, the top-right corner or the centre of the box. Placed on either of the other two corners, or halfway along an edge, it logs errors and switches itself off, so a crop box cannot have the usual full set of grips. All four corners and all four edge midpoints should resize the box, with an edge grip changing only its own direction. Existing handles must behave as before, the box must never invert, and the error text should name what is supported.

The handle decides what it does once, in OnEnable, by comparing its own anchorMin and anchorMax with fixed points. Both at zero gives mode 1, both at one gives mode 2, both at mid gives mode 3. Everything else falls through to three error lines and `enabled = false`. The first of those lines admits the limit, saying that the component currently can only handle left bottom or up right corners.

The drag code has the same shape. Mode 1 changes x and y of offsetMin together, and mode 2 changes x and y of offsetMax together. That pairing is the real cause of the gap. A top-left grip needs x from the min corner and y from the max corner, and a grip in the middle of the right edge needs x from the max corner and nothing in y. Neither can be expressed while one number selects a whole corner, so adding more accepted anchors alone would not be enough.

The obvious extension is to keep counting: modes 4 to 9 for the missing two corners and four edges, each with its own branch. I don't want that. The two existing resize branches are already mirror images of each other, and six more would repeat the same clamps with small sign differences, which is where a wrong comparison hides easily. The axes are independent, so I would rather store the choice per axis: -1 for the min side, 0 for leaving the axis alone, 1 for the max side. Then mode only has to tell resizing from moving.

Finding the sides follows from the anchors. The valid positions on an axis are 0, .5 and 1, and `mid + new Vector2(x, y) * .5f` with x and y running from -1 to 1 yields exactly the nine combinations. I compare both anchors with that point using Vector2 equality, as the present checks do, so a corner handle that is accepted now is accepted under the same comparison afterwards. Splitting the test into float comparisons per axis would bring in a second tolerance for no gain.

The centre is one of those nine points, and it must stay a move. The loop therefore skips the case where both sides are 0 and leaves it to the existing comparison with mid just below. Since a resize no longer needs two numbers, the move becomes mode 2. The field is private and has no serialization attribute, so nothing saved should depend on the old numbering. Zero keeps its meaning of not yet chosen, and a drag in that state still changes nothing, because neither branch matches it.

In the resize branch I read both offsets first, compute the pointer position once, and then adjust at most one value per axis. A min side takes the smaller of the pointer and the max offset, and a max side takes the larger of the pointer and the min offset. Mathf.Min and Mathf.Max give the same results as the present if/else pairs, including when the pointer lies exactly on the opposite side, where both alternatives are the same number.

Take a box with offsetMin (-100, -50) and offsetMax (100, 50), and a handle anchored at (0, 1). Today none of the three checks matches, the errors are logged, the component is disabled, and the box keeps its shape. With the new code the loop matches at x = -1, y = 1. If the pointer lands at (-140, 80) in the frame of the offsets, offsetMin becomes (-140, -50) and offsetMax becomes (100, 80). The box grows to 240 by 130, and the bottom-right corner stays where it was.

Drag that same grip too far, to (150, -70), and the clamps apply on each axis separately. The min x stops at 100 and the max y stops at -50, so width and height are both zero rather than negative. A grip at (1, .5) with the pointer at (130, 500) sets only the max x, to 130. The 500 is ignored because the vertical side is 0, which is what people expect from an edge grip.

The existing corners keep their result. For the bottom-left handle both sides are -1, so only offsetMin changes, with the same clamps as now. One small difference is that offsetMax is also written, with the value read at the start of the branch. That pins the opposite corner where it already is, and any deviation could only be float rounding. I accept that in return for a single pair of writes that serves all eight positions, since the two mixed corners need both of them anyway.

Some anchors must still be refused. A stretched handle, with anchorMin different from anchorMax, has no single point on the box, and one at (.25, 1) lies between the supported positions. Both still reach the error lines and disable the component. Only the first message changes, because its present wording would be false once the other grips work. Anyone matching that exact text would notice, so the new wording belongs to the visible change. The two lines that print the anchors remain useful as they are.

The UI behaviour tests add this component to a corner object and to a centre object, through AddComponent with no further setup. The public surface therefore has to stay as it is, and I add no required configuration: the grip is still chosen purely from the anchors. Other prefabs probably rely on the same convention.

Tests should cover each of the eight positions with one drag and check all four offset values, not only those expected to change, since a leak into the wrong axis is the likeliest mistake. A drag past the opposite side on a mixed corner should end at zero size. A centre drag should keep the size, and a stretched handle should still end up disabled.

@@ -1,9 +1,10 @@
 /*
  * Drag handle that reshapes or moves its parent RectTransform. On enable it picks a mode from its
- * own anchors. Bottom-left anchoring edits the parent's offsetMin, top-right edits offsetMax, and
- * centre moves the whole parent. Any other anchoring logs the anchors and disables the component.
+ * own anchors. The four corners and the four edge midpoints resize the parent, an edge midpoint only
+ * along its own axis, and centre moves the whole parent. Any other anchoring logs the anchors and
+ * disables the component.
  * Each drag converts the pointer into parent-local coordinates and shifts them by the parent's
- * localPosition. It then clamps the result so the edited corner never crosses the opposite one.
+ * localPosition. When resizing it clamps the result so no edited side crosses the opposite one.
  */
 using RenraVo.SimpleUi.Util;
 using UnityEngine;
@@ -13,9 +14,15 @@
 public class Cropbox2dHandle : MonoBehaviour, IDragHandler {
     private static Vector2 mid = new Vector2(.5f,.5f);
     /// <summary>
-    /// 0 means not yet chosen, 1 bottom-left corner, 2 top-right corner, 3 centre move.
+    /// 0 means not yet chosen, 1 resize by the sides below, 2 centre move.
     /// </summary>
     int mode = 0;
+
+    /// <summary>
+    /// Side edited on each axis when resizing: -1 is offsetMin, 1 is offsetMax, 0 leaves the axis alone.
+    /// </summary>
+    int sideX = 0;
+    int sideY = 0;
 
     RectTransform parentTransform;
     void OnEnable() {
@@ -23,24 +30,28 @@
 
         var anchorMin = GetComponent<RectTransform>().anchorMin;
         var anchorMax =  GetComponent<RectTransform>().anchorMax;
-
-        if (anchorMin == Vector2.zero && anchorMax == Vector2.zero) {
-          mode = 1;
-          return;
-        }
  
-         if (anchorMin == Vector2.one && anchorMax == Vector2.one) {
-          mode = 2;
-          return;
+        // Anchors 0, .5 and 1 on an axis stand for the sides -1, 0 and 1. Side 0 on both axes is
+        // the centre, which is left to the check below.
+        for (int x = -1; x <= 1; x++) {
+          for (int y = -1; y <= 1; y++) {
+            var point = mid + new Vector2(x, y) * .5f;
+            if ((x != 0 || y != 0) && anchorMin == point && anchorMax == point) {
+              sideX = x;
+              sideY = y;
+              mode = 1;
+              return;
+            }
+          }
         }
 
         
         if (anchorMin == mid && anchorMax == mid) {
-          mode = 3;
+          mode = 2;
           return;
         }
         
-        Log.e("Cropbox2dHandle currently only can handle left bottom or up right corners!");
+        Log.e("Cropbox2dHandle can only handle the corners, the edge midpoints and the centre!");
         Log.e("  > min=" + anchorMin);
         Log.e("  > max=" + anchorMax);
         enabled = false;
@@ -63,39 +74,26 @@
         if (success) {
             if(mode == 1) {
               var tempMinOffset = parentTransform.offsetMin;
+              var tempMaxOffset = parentTransform.offsetMax;
               // Adding the parent's localPosition puts the pointer in the frame the offsets are
               // compared in. For example, local (-10, 5) with parent at (100, 50) gives (90, 55).
               var localMousePosInRec = localMousePos + (Vector2)parentTransform.localPosition;
 
-              // The new min is pinned to offsetMax when the pointer passes it, so width and height
-              // never go below zero.
-              if (localMousePosInRec.x < parentTransform.offsetMax.x)
-                tempMinOffset.x = localMousePosInRec.x;
-              else
-                tempMinOffset.x = parentTransform.offsetMax.x;
+              // The edited side is pinned to the opposite one when the pointer passes it, so width
+              // and height never go below zero.
+              if (sideX < 0)
+                tempMinOffset.x = Mathf.Min(localMousePosInRec.x, tempMaxOffset.x);
+              else if (sideX > 0)
+                tempMaxOffset.x = Mathf.Max(localMousePosInRec.x, tempMinOffset.x);
 
-              if (localMousePosInRec.y < parentTransform.offsetMax.y)
-                tempMinOffset.y = localMousePosInRec.y;
-              else
-                tempMinOffset.y = parentTransform.offsetMax.y;
+              if (sideY < 0)
+                tempMinOffset.y = Mathf.Min(localMousePosInRec.y, tempMaxOffset.y);
+              else if (sideY > 0)
+                tempMaxOffset.y = Mathf.Max(localMousePosInRec.y, tempMinOffset.y);
 
               parentTransform.offsetMin = tempMinOffset;
+              parentTransform.offsetMax = tempMaxOffset;
             }else if(mode == 2) {
-              var tempMaxOffset = parentTransform.offsetMax;
-              var localMousePosInRec = localMousePos + (Vector2)parentTransform.localPosition;
-              // Mirror of the mode 1 clamp: the max corner stops at offsetMin.
-              if (localMousePosInRec.x > parentTransform.offsetMin.x)
-                tempMaxOffset.x = localMousePosInRec.x;
-              else
-                tempMaxOffset.x = parentTransform.offsetMin.x;
-
-              if (localMousePosInRec.y > parentTransform.offsetMin.y)
-                tempMaxOffset.y = localMousePosInRec.y;
-              else
-                tempMaxOffset.y = parentTransform.offsetMin.y;
-
-              parentTransform.offsetMax = tempMaxOffset;
-            }else if(mode == 3) {
               var p = localMousePos + (Vector2)parentTransform.localPosition;
 
               // The parent's pivot follows the pointer, so the box moves without changing size.
